The trunking shepherd list section can be built in two ways: in full, or during a drop operation with only the requested fields. The two ways do not agree. The full build gives the button list ID an explicit range of 0 to 65535, while the drop build states no range for the same field. Every other setting is written out twice and can drift in the same way. A requested field should come out identical, range included, whichever way the section is built, and the section's name, Id and order should stay as they are.

The section has two initialisation routes. The parameterless Init creates the list ID, the list key and the list type, then sets the section's name, Id, UI name and transfer order. The overload that takes producerFields creates only the fields whose names are in the list, then sets the same four section properties. Both are meant to describe one section, so a field should not depend on which route created it.

For the list ID that does not hold. The parameterless Init calls the AcpSimpleRangeField constructor with 0 and 65535 after the label, followed by null, null, 0 and 1. The overload goes from the label straight to null, null, 0 and 1. The comment there admits that the bounds are missing and says the remaining settings match so that both routes behave the same, which is more than that call can promise.

Take a producerFields list holding only "RadErgoCfgTrkBtnListID_A21166". Under the present lines, the field is created with no stated limits, so its range is whatever the shorter constructor falls back to. I would have to check that default in the field library. It may happen to be equivalent, but nothing at this call says so. Under the new lines, the same list produces a field created with 0 and 65535, as a full build does. An ID of 70000 then lies outside the stated range on both routes, where today only the full build states a limit that excludes it.

As a second input, take a list holding only "RadErgoCfgTrkBtnListKey_A21174". Today the overload creates the key with the argument 14, the engineering-mode view and a transfer order of -1, and the full build uses the same values. With the new lines the result is the same: one key field with those settings, and no ID or type field created by that call. So the ID range is the only field setting whose value I mean to change.

The smallest repair is to put the two numbers into the second constructor call. That would close today's gap but leave the cause alone, because every setting of all three fields would still be written twice. The missing bounds show how that goes wrong: two long calls look alike, and the difference sits in the middle of the argument list. I prefer to have one definition per field and let both routes use it.

Another option is for the parameterless Init to call the overload with all three names. I reject that because the overload is tied to drop operations: its own comment says fields are built only during a drop operation with a non-null list. A normal construction passing through that condition would end up with no fields. Loosening the condition would change what the overload does for its present callers, which nobody needs.

So I give each field a private builder: BuildButtonListIdField, BuildButtonListKeyField and BuildButtonListTypeField. The parameterless Init calls all three, and the overload calls each one inside the name test it already has. The choice of which fields to build stays in the overload, and how a field is built lives in one place.

The builders assign the member variables directly instead of returning a finished field. Today each field is stored in its member first and configured afterwards, and I keep that sequence. If a property setter on a field reaches back into the section, which I think unlikely, it still finds the member assigned, just as it does now.

Order of creation also deserves care. Each constructor receives this, so a field probably registers itself with the section as it is created. Both routes currently create ID, then key, then type, and I keep that order in each. The order of names within producerFields has no influence, since the overload tests the names in its own fixed sequence.

The section identity has the same duplication, so it gets a shared method too, ApplySectionIdentity. The values do not move: the name keeps its non-breaking space, the Id stays 10038 and the transfer order stays 1. I know that the control head fixups fetch this section by index 10038 and cast it to TrunkingShepherdListInnerSection, so that number must not shift. The overload keeps setting the identity after the conditional part, whether or not any field was built.

The list type needs the same attention when its settings come together. Its default of 1016, its SparseConverter with the index and id tables, and IgnoreOnCompare set to true must all survive. If the comparison flag were lost, a changed type could start to count as a difference between sections. Both routes set it today, so a single builder that sets it preserves the behaviour and makes it harder to lose on one side later.

For callers, the public surface does not change. Both Init signatures stay, and the new methods are private. TrunkingShepherdListInner creates the section with new and passes itself, which still gives it a section with all three fields. The visible effect is confined to drop operations that request the list ID: that field now carries the explicit range. If the fallback range turns out to be wider than 0 to 65535, a value beyond those limits may be treated differently there, and that is the consistency being asked for.

The comments have to follow the code. The remark about the missing bounds becomes false and goes away. The explanations of the range, the shared transfer order of -1, the sparse converter and the non-breaking space belong beside the single definitions. I also reword the description of producerFields, since the present sentence is hard to read and says nothing about how the listed fields compare with those of a full build. The names tested in the overload still have to match those given to the constructors, so the warning about that remains valid.

A test should build one section in full and another through the overload in a drop operation with all three names, then compare the fields pairwise: minimum 0 and maximum 65535 for the ID, and equal view type, transfer order and comparison flag where they are set. A second case should request only the key and confirm that the call creates no other field. A third should pass an empty list and check that the section still has Id 10038, the same name and a transfer order of 1. The first case is the one that protects against the two routes separating again.

@@ -38,41 +38,18 @@
 		/// </summary>
         public override void Init()
 		{
-            // The list ID ranges from 0 to 65535 with a step of 1 and shows as decimal.
-            // SetConstraints makes it never editable, so the value comes only from data, not from
-            // the UI.
-            radErgoCfgTrkBtnListID_A21166 = new AcpSimpleRangeField(0, this, "RadErgoCfgTrkBtnListID_A21166", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTID, 0, 65535, null, null, 0, 1);
-			radErgoCfgTrkBtnListID_A21166.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
-            // A transfer order of -1 is shared by all three fields, while the section itself uses
-            // 1.
-            radErgoCfgTrkBtnListID_A21166.DataTransferOrder = -1;
-            radErgoCfgTrkBtnListID_A21166.ShowHexValue = false;
-
-			radErgoCfgTrkBtnListKey_A21174 = new AcpKeyField(this, "RadErgoCfgTrkBtnListKey_A21174", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTKEY, 14);
-			radErgoCfgTrkBtnListKey_A21174.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
-            radErgoCfgTrkBtnListKey_A21174.DataTransferOrder = -1;
-
-			// The list type uses a sparse list of values: the converter maps between list
-			// positions and stored ids, so the stored value need not equal the UI index.
-			radErgoCfgTrkBtnListType_A21167 = new AcpSparseLOVField(1016, new SparseConverter(LOVs.indexRadErgoCfgTrkBtnListType_A21167LovStrs, LOVs.idRadErgoCfgTrkBtnListType_A21167LovStrs), this, "RadErgoCfgTrkBtnListType_A21167", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTTYPE, LOVs.RadErgoCfgTrkBtnListType_A21167LovStrs);
-			// Differences in the list type are skipped when sections are compared, so a changed
-			// type alone does not count as a difference.
-			radErgoCfgTrkBtnListType_A21167.IgnoreOnCompare = true;
-			radErgoCfgTrkBtnListType_A21167.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
-            radErgoCfgTrkBtnListType_A21167.DataTransferOrder = -1;
-
-            // The name contains a non-breaking space (U+00A0) between the words, so a lookup by
-            // this string will not match a plain space.
-            FeatureSectionName = "Trunking\u00A0Shepherd List";
-			Id = 10038;
-			UIName = CommonResources.AcgResources.ID_TRUNKINGSHEPHERDLIST;
-            DataTransferOrder = 1;
+			BuildButtonListIdField();
+			BuildButtonListKeyField();
+			BuildButtonListTypeField();
+
+			ApplySectionIdentity();
         }
 
 		/// <summary>
 		/// Method to initialize or create the feature storage.  
 		/// </summary>
-		/// <param name="producerFields">List of fields that the application expects only these fields to be constructed for this feature.</param>
+		/// <param name="producerFields">Names of the only fields to construct for this feature. Each listed field is built
+		/// with the same range and settings as in the parameterless Init.</param>
         public override void Init(List<string> producerFields)
 		{
 			// Fields are built only during a drop operation with a non-null list. Otherwise this
@@ -84,38 +61,22 @@
 				// passed to the field constructors.
 				if (producerFields.Contains("RadErgoCfgTrkBtnListID_A21166"))
 				{
-                    // This overload passes no explicit 0 and 65535 bounds, unlike the
-                    // parameterless Init. The remaining settings match it so that both paths give
-                    // the same field behaviour.
-                    radErgoCfgTrkBtnListID_A21166 = new AcpSimpleRangeField(0, this, "RadErgoCfgTrkBtnListID_A21166", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTID, null, null, 0, 1);
-					radErgoCfgTrkBtnListID_A21166.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
-                    radErgoCfgTrkBtnListID_A21166.DataTransferOrder = -1;
-                    radErgoCfgTrkBtnListID_A21166.ShowHexValue = false;
+					BuildButtonListIdField();
 				}
 				if (producerFields.Contains("RadErgoCfgTrkBtnListKey_A21174"))
 				{
-					radErgoCfgTrkBtnListKey_A21174 = new AcpKeyField(this, "RadErgoCfgTrkBtnListKey_A21174", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTKEY, 14);
-					radErgoCfgTrkBtnListKey_A21174.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
-                    radErgoCfgTrkBtnListKey_A21174.DataTransferOrder = -1;
+					BuildButtonListKeyField();
                 }
 				if (producerFields.Contains("RadErgoCfgTrkBtnListType_A21167"))
 				{
-					// As in the parameterless Init, the converter maps between the index table and
-					// the id table of the sparse list, and the field is excluded from comparison.
-					radErgoCfgTrkBtnListType_A21167 = new AcpSparseLOVField(1016, new SparseConverter(LOVs.indexRadErgoCfgTrkBtnListType_A21167LovStrs, LOVs.idRadErgoCfgTrkBtnListType_A21167LovStrs), this, "RadErgoCfgTrkBtnListType_A21167", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTTYPE, LOVs.RadErgoCfgTrkBtnListType_A21167LovStrs);
-					radErgoCfgTrkBtnListType_A21167.IgnoreOnCompare = true;
-					radErgoCfgTrkBtnListType_A21167.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
-                    radErgoCfgTrkBtnListType_A21167.DataTransferOrder = -1;
+					BuildButtonListTypeField();
                 }
 			}
 
             // The section identity is set whether or not any field was built. It must keep the
             // same name, Id and order as the parameterless Init so both paths produce the same
             // section.
-            FeatureSectionName = "Trunking\u00A0Shepherd List";
-            Id = 10038;
-            UIName = CommonResources.AcgResources.ID_TRUNKINGSHEPHERDLIST;
-            DataTransferOrder = 1;
+			ApplySectionIdentity();
         }
 
         /// <summary>
@@ -515,6 +476,60 @@
 	
 		#region Private Methods
 		/// <summary>
+		/// Builds the "RadErgoCfgTrkBtnListID_A21166" field. Both Init overloads use this.
+		/// </summary>
+		private void BuildButtonListIdField()
+		{
+			// The list ID ranges from 0 to 65535 with a step of 1 and shows as decimal.
+			// SetConstraints makes it never editable, so the value comes only from data, not from
+			// the UI.
+			radErgoCfgTrkBtnListID_A21166 = new AcpSimpleRangeField(0, this, "RadErgoCfgTrkBtnListID_A21166", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTID, 0, 65535, null, null, 0, 1);
+			radErgoCfgTrkBtnListID_A21166.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
+			// A transfer order of -1 is shared by all three fields, while the section itself uses
+			// 1.
+			radErgoCfgTrkBtnListID_A21166.DataTransferOrder = -1;
+			radErgoCfgTrkBtnListID_A21166.ShowHexValue = false;
+		}
+
+		/// <summary>
+		/// Builds the "RadErgoCfgTrkBtnListKey_A21174" field. Both Init overloads use this.
+		/// </summary>
+		private void BuildButtonListKeyField()
+		{
+			radErgoCfgTrkBtnListKey_A21174 = new AcpKeyField(this, "RadErgoCfgTrkBtnListKey_A21174", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTKEY, 14);
+			radErgoCfgTrkBtnListKey_A21174.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
+			radErgoCfgTrkBtnListKey_A21174.DataTransferOrder = -1;
+		}
+
+		/// <summary>
+		/// Builds the "RadErgoCfgTrkBtnListType_A21167" field. Both Init overloads use this.
+		/// </summary>
+		private void BuildButtonListTypeField()
+		{
+			// The list type uses a sparse list of values: the converter maps between list
+			// positions and stored ids, so the stored value need not equal the UI index.
+			radErgoCfgTrkBtnListType_A21167 = new AcpSparseLOVField(1016, new SparseConverter(LOVs.indexRadErgoCfgTrkBtnListType_A21167LovStrs, LOVs.idRadErgoCfgTrkBtnListType_A21167LovStrs), this, "RadErgoCfgTrkBtnListType_A21167", CommonResources.AcgResources.ID_TRUNKINGBUTTONLISTTYPE, LOVs.RadErgoCfgTrkBtnListType_A21167LovStrs);
+			// Differences in the list type are skipped when sections are compared, so a changed
+			// type alone does not count as a difference.
+			radErgoCfgTrkBtnListType_A21167.IgnoreOnCompare = true;
+			radErgoCfgTrkBtnListType_A21167.DifferentiatedUserView = DifferentiatedUserViewType.CPSEngineeringMode;
+			radErgoCfgTrkBtnListType_A21167.DataTransferOrder = -1;
+		}
+
+		/// <summary>
+		/// Sets the name, Id, UI name and transfer order of the section itself.
+		/// </summary>
+		private void ApplySectionIdentity()
+		{
+			// The name contains a non-breaking space (U+00A0) between the words, so a lookup by
+			// this string will not match a plain space.
+			FeatureSectionName = "Trunking\u00A0Shepherd List";
+			Id = 10038;
+			UIName = CommonResources.AcgResources.ID_TRUNKINGSHEPHERDLIST;
+			DataTransferOrder = 1;
+		}
+
+		/// <summary>
 		/// Gets the feature with the specified feature Id from the document.
 		/// </summary>
 		/// <param name="id">The Feature Id.</param>
